updateEntity cannot tell apart send records that agree on stay, detail account, mark, drug number and state. Saving one changes or deletes them all, and the next finds nothing left. A row that carries an ID should affect only its own record; rows without one should behave as today.

The Deleted branch of updateEntity matches on INHOSID, DETAILACCOUNTID, CURRENTINHOSMARK, LEECHDOMNO and LEECHDOMSTATE, and nothing there makes that combination unique. The Modified branch binds its keys much the same way, with the earlier state as :OLDLEECHDOMSTATE. Yet deleteEntity removes a row by ID alone, so the table does have a column meant to identify one record. When the same drug sits twice under one detail account, the five values cannot separate the two records.

Take two deleted rows with INHOSID 100, DETAILACCOUNTID 7, CURRENTINHOSMARK 1, LEECHDOMNO A1 and LEECHDOMSTATE 0, whose IDs are 501 and 502. Today the first DELETE removes both records and the second gets a count of 0, which is probably treated as a failed delete. With ID in the condition, the first removes 501 and the second 502. A state change from 0 to 1 on the same pair goes wrong the same way, because the first statement moves both records out of state 0.

I keep the five columns and add ID to them, since matching on ID alone would lose the check that the stored state is still the one that was read. ID cannot be mandatory: some data sets passed in probably come from queries that do not select it. So I test for the column and for a non-blank value, and otherwise the statement stays as it is. The value comes from the Original version, which a deleted row still allows and which names the stored record. Both the condition and its parameter go last, so the binding order still follows the text.

One caller loads rows with QueryInHosSendLeechdomByDetailID and hands them to updateEntity, so it probably benefits directly. It still has to be checked that no caller fills ID with a value from elsewhere, because such a row would now match nothing. Tests should pin down the twin rows for both delete and state change, a single row with an ID leaving its twin alone, and rows whose ID is absent or blank.

@@ -115,8 +115,9 @@
 						// Keys are read from the Original version, because a deleted row's current
 						// values can no longer be read.
 						case DataRowState.Deleted:
-							// The row is matched on five columns rather than on ID, so the old
-							// LEECHDOMSTATE must still be in the database for the delete to hit.
+							// The row is matched on five columns, and on ID as well when the row
+							// carries one, so the old LEECHDOMSTATE must still be in the database
+							// for the delete to hit.
 							sqlQuery="DELETE FROM P_INHOSSENDLEECHDOM WHERE INHOSID = :INHOSID AND DETAILACCOUNTID = :DETAILACCOUNTID AND CURRENTINHOSMARK = :CURRENTINHOSMARK AND LEECHDOMNO = :LEECHDOMNO AND LEECHDOMSTATE = :LEECHDOMSTATE";
 							// The string keys are trimmed, while CURRENTINHOSMARK and
 							// LEECHDOMSTATE are passed as raw objects.
@@ -125,6 +126,13 @@
 							paramList.Add(":CURRENTINHOSMARK",row["CURRENTINHOSMARK",DataRowVersion.Original]);
 							paramList.Add(":LEECHDOMNO",row["LEECHDOMNO",DataRowVersion.Original].ToString().Trim());
 							paramList.Add(":LEECHDOMSTATE",row["LEECHDOMSTATE",DataRowVersion.Original]);
+							// Records that agree on all five columns are told apart by ID, which
+							// is used only when the row has one.
+							if (row.Table.Columns.Contains("ID")&&row["ID",DataRowVersion.Original].ToString().Trim().Length>0)
+							{
+								sqlQuery+=" AND ID = :ID";
+								paramList.Add(":ID",row["ID",DataRowVersion.Original]);
+							}
 
 							result=data.ExecuteNonQuery(sqlQuery,paramList);
 							paramList.Clear();
@@ -153,6 +161,12 @@
 							// Taken from the Original version so that it holds the state that was
 							// read before the edit.
 							paramList.Add(":OLDLEECHDOMSTATE",row["LEECHDOMSTATE",DataRowVersion.Original]);
+							// As in the Deleted branch, ID narrows the match to this one record.
+							if (row.Table.Columns.Contains("ID")&&row["ID",DataRowVersion.Original].ToString().Trim().Length>0)
+							{
+								sqlQuery+=" AND ID = :ID";
+								paramList.Add(":ID",row["ID",DataRowVersion.Original]);
+							}
 							result=data.ExecuteNonQuery(sqlQuery,paramList);
 							paramList.Clear();
 
@@ -194,7 +208,7 @@
 				/*BEGIN-自定义代码段*/ 
 				SqlStruct sqlStr=new SqlStruct();
 				// Deletes by ID alone, unlike the Deleted branch of updateEntity, which matches on
-				// five columns.
+				// five columns and adds the ID only when the row has one.
 				sqlStr.SqlString="DELETE FROM P_INHOSSENDLEECHDOM WHERE ID=:ID";
 				sqlStr.ParamFields=new ParamField[]{   new ParamField(":ID","ID")};
 
